An entry provider that keeps its list between requests has no way to learn that the user picked another sort mode or direction, so it must sort on every request or risk a stale order. Let providers react when the sort really changes, leaving existing providers unaffected.

SetSortMode stores its two arguments in _sortMode and _sortSmallestFirst and does nothing else. It is not virtual, so a subclass only finds the new values the next time it happens to read those fields. That suits a provider that builds and sorts its list on each request. It is awkward for one that holds a list, as ActiveMeetingsProvider does by returning _meetingEntries directly: such a class would have to sort every time or keep its own copy of the last mode and direction.

I add a protected virtual method, OnSortModeChanged, with an empty body, and SetSortMode calls it when either value differs from the stored one. Making SetSortMode itself virtual is the obvious alternative, but then each override has to call the base and repeat the comparison. An abstract method would break every existing concrete subclass, whereas an empty virtual one asks nothing of them.

The comparison has to happen before the assignments and the call after them, so that an override reads the new values from the fields. Suppose the fields hold Date and false. A call with Date and true only overwrites the fields today; with the change it also calls OnSortModeChanged once, with _sortSmallestFirst already true. Repeating Date and true stores the same values and makes no further call.

One case needs stating in the doc comment: the fields start as Date and false, so a first SetSortMode with exactly those values is not a change. A provider that keeps a list must therefore put it in that order when it first fills it. If an override throws, the fields already hold the new values, so repeating the same call does not notify again. A test should use a small subclass that counts the calls and records the fields, and pin down a changed mode, a changed direction, a repeated call, and a first call with the initial values.

@@ -35,6 +35,15 @@
 
         protected abstract void UpdateEntryDisplay(TData entry, TDisplay display, string[] searchWords, BrowserFrameState state);
 
+        /// <summary>
+        /// Called when the frame sets another sort mode or direction than the current one; the sort
+        /// fields already have the new values. A provider that keeps its list can sort it again here.
+        /// The fields start as Date and false, so a first SetSortMode with these values is no change.
+        /// </summary>
+        protected virtual void OnSortModeChanged()
+        {
+        }
+
         public virtual bool ContentIsReady() => true;
 
         public virtual bool IsRealContentProvider() => false;
@@ -48,8 +57,15 @@
 
         public void SetSortMode(ThumbnailSortMode sortMode, bool smallestFirst)
         {
+            bool changed = sortMode != _sortMode || smallestFirst != _sortSmallestFirst;
             _sortMode = sortMode;
             _sortSmallestFirst = smallestFirst;
+
+            // Only after both fields are set, so that an override reads the new values.
+            if (changed)
+            {
+                OnSortModeChanged();
+            }
         }
 
         public void ShowEntry(BaseDataEntry entry, RectTransform tile, bool newTile, string[] searchWords, BrowserFrameState state,
